Pressing OK in the system check settings dialog matches the entered numbers to parameters purely by counting rows, and passes every number through text. An entry that is neither integer nor double shifts later values onto the wrong parameter, a double can lose its last digits, and showing the same dialog again adds new rows behind the old ones. Each value should go back unrounded to the parameter its row was built from, all of them or none, and every showing should start with fresh rows. If no list was supplied, OK should simply close the dialog instead of failing.

The OK handler works in two halves that share nothing but a list of strings. The first half walks the table's controls, picks out the NumericParameterUI children, stops at the first one with an error, and gathers each value as a string. The second half walks the parameter list and takes strings from the front with the counter ii. Nothing records which control was built for which parameter, so the pairing is only as good as the assumption that both walks step together.

That assumption has a hole in the handler itself. The gathering loop appends a string for every NumericParameterUI in the table, while ii advances only for SystemCheckParameterInt and SystemCheckParameterDouble. Load appears to add a control for whatever entry it meets. Any other kind of SystemCheckParameter therefore takes up a place in updateValues that the second loop never consumes, and everything after it reads one place too early.

Take a list with some other kind of entry first and an integer entry holding 7 second, and suppose the first row shows 0. The present lines gather "0" and "7", skip the first entry without moving ii, and parse updateValues[0] into the integer, which ends up as 0. Nothing fails and the dialog closes with OK. With each row holding its own parameter, the integer receives 7 and the other entry is left untouched.

The trip through text is a second weakness. On .NET Framework, ToString on a double gives fifteen significant digits, so a row holding 0.30000000000000004 becomes "0.3" and the parameter receives 0.3 although the user changed nothing. Newer runtimes print enough digits to restore the number, so there the loss does not occur. I do not want the result to depend on that, and the text serves no purpose here, since the value is turned straight back into a number.

The same trip can also break the write halfway. The second loop parses and stores entry by entry, so a failing parse leaves the earlier entries already changed. With an integer followed by a double holding double.MaxValue, .NET Framework prints 1.79769313486232E+308, which is slightly above the largest double and overflows when parsed. By then the integer has been written, though the dialog never reaches the point of reporting OK.

The third problem is in Load. It adds controls to _tableLayoutPanel, and at its start, where it only suspends layout and checks for a null list, it takes no earlier ones out. WinForms raises Load again when a closed modal form is shown through ShowDialog once more, so a reused dialog gets a second set of rows behind the first. The OK handler then reads the first set, which is the stale one.

Concretely, say an integer parameter holds 7, the user types 9, cancels, and the same instance is shown again. The old control with 9 still comes first in the table, so updateValues[0] is "9" and OK stores the abandoned number. Once the earlier rows are taken out before new ones are built, only the new row remains. It probably starts from the parameter's current value, so OK stores 7 unless the user types something else.

All three come from the missing link between row and parameter, so I give the dialog that link. A small private class, ParameterRow, holds one parameter and its NumericParameterUI, and a list called _rows keeps them in display order. Load records a row right where it adds the control to the table. Initialize, OK and the clean-up at the start of Load all use that list, which makes the type test on table children unnecessary.

I consider simply advancing ii for unknown entries as well. That closes the shift but keeps the coupling by position, the text conversion and the leftover rows. Putting the parameter into the control's Tag is another route, but it brings casts back and still means searching the table's children. A dictionary keyed by parameter would stumble if the same object appeared twice in a list, whereas a plain list of pairs does not mind.

For the conversion I use Convert.ToInt32 and Convert.ToDouble directly on the control's Value. These accept a boxed number or a plain numeric type, and a double passes through unchanged. ReadValue keeps the converted number inside the row and StoreValue assigns it. OK runs the first across all rows before it runs the second on any, so a failing conversion leaves every parameter as it was, and double.MaxValue no longer fails at all.

One difference needs checking. If a control's Value were null, the present code would throw on ToString, while Convert turns null into zero. I expect HasError to reject an empty field before that matters, but that behaviour lives in NumericParameterUI and should be confirmed. The error check keeps its shape: it runs first, in row order, stops at the first offending row, and returns with nothing written.

There is also the case where no list was ever supplied. Today OK then runs foreach over a null _systemCheckParameter and throws. With the rows as the source there is nothing to check or store, so the handler goes on to close with DialogResult.OK. That seems the sensible outcome for a dialog without entries, and since it is noticeable from outside, I count it as part of the wanted behaviour.

For the clean-up, I remove only the controls the dialog recorded itself and do not clear the whole table, because the present Initialize loop explicitly allows for other controls in there. Each removed control is disposed as well, since taking a control out of its parent does not release it. This runs at the very top of Load, before the null check, so the old rows go away even if the list has since been set to null.

Existing tests hand over an integer followed by a double, expect 7 and 1.75 in those objects, and expect GetUpdateData to return the same list; the handler still mutates the same parameter objects, so that should hold. New tests should pin an unknown kind of entry ahead of an integer, a double such as 0.30000000000000004 surviving OK on .NET Framework if the control itself keeps all digits, and a second Load giving one row per parameter. OK without a list deserves a case too.

@@ -3,9 +3,9 @@
  * caller passes a help procedure to the constructor, sets Title, HelpID and ReadOnly, and calls
  * SetSystemCheckParameters. On load, the dialog builds one NumericParameterUI row per parameter.
  * Each row's limits, default, unit and decimal places come from whichever capability interfaces
- * the parameter's Desc implements. OK checks every row for errors, writes the row values back into
- * the same parameter objects in order, and closes with DialogResult.OK. GetUpdateData then returns
- * that same list.
+ * the parameter's Desc implements. OK checks every row for errors, writes each row's value back into
+ * the parameter object the row was built from, and closes with DialogResult.OK. GetUpdateData then
+ * returns that same list. Rows of an earlier showing are removed when the dialog loads again.
  */
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using System;
@@ -41,6 +41,59 @@
 
         #endregion
 
+        #region ParameterRow
+
+        /// <summary>
+        /// Ties one parameter to the control that edits it, so that a value always goes back to the
+        /// parameter its row was built from.
+        /// </summary>
+        private class ParameterRow
+        {
+            private readonly SystemCheckParameter _parameter;
+            private object _newValue = null;
+
+            public NumericParameterUI Editor { get; private set; }
+
+            public ParameterRow(SystemCheckParameter parameter, NumericParameterUI editor)
+            {
+                _parameter = parameter;
+                Editor = editor;
+            }
+
+            /// <summary>
+            /// Converts the control's value to the parameter's type and keeps it for StoreValue.
+            /// An entry that is neither integer nor double has nothing to read.
+            /// </summary>
+            public void ReadValue()
+            {
+                if (_parameter is SystemCheckParameterInt)
+                {
+                    _newValue = Convert.ToInt32(Editor.Value);
+                }
+                else if (_parameter is SystemCheckParameterDouble)
+                {
+                    _newValue = Convert.ToDouble(Editor.Value);
+                }
+            }
+
+            /// <summary>
+            /// Writes the value kept by ReadValue into the parameter.
+            /// </summary>
+            public void StoreValue()
+            {
+                if (_parameter is SystemCheckParameterInt)
+                {
+                    (_parameter as SystemCheckParameterInt).Value = (int)_newValue;
+                }
+                else if (_parameter is SystemCheckParameterDouble)
+                {
+                    (_parameter as SystemCheckParameterDouble).Value = (double)_newValue;
+                }
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -48,6 +101,12 @@
         /// returns the same instance.
         /// </summary>
         private List<SystemCheckParameter> _systemCheckParameter = null;
+
+        /// <summary>
+        /// The rows built by the last Load, in display order.
+        /// </summary>
+        private readonly List<ParameterRow> _rows = new List<ParameterRow>();
+
         private string _title;
         /// <summary>
         /// タイトルを取得/設定する
@@ -128,15 +187,10 @@
 
         private void _ultraButtonInitialize_Click(object sender, EventArgs e)
         {
-            // Only NumericParameterUI children are reset. Any other controls in the table are
-            // skipped.
-            for (int i = 0; i < _tableLayoutPanel.Controls.Count; i++)
-            {
-                var item = _tableLayoutPanel.Controls[i] as NumericParameterUI;
-                if (item != null)
-                {
-                    item.Initialize();
-                }
+            // Only the parameter rows are reset. Any other controls in the table are left alone.
+            foreach (var row in _rows)
+            {
+                row.Editor.Initialize();
             }
 
             Update();
@@ -145,42 +199,26 @@
         private void _ultraButtonOK_Click(object sender, EventArgs e)
         {
             // エラー判定
-            List<string> updateValues = new List<string>();
             // A single row with an error aborts the whole click. The dialog stays open and no
             // parameter values are written.
-            for(int i = 0; i < _tableLayoutPanel.Controls.Count; i++)
-            {
-                var item = _tableLayoutPanel.Controls[i] as NumericParameterUI;
-                if (item != null)
-                {
-                    if (item.HasError())
-                    {
-                        return;
-                    }
-
-                    // Values are collected as strings in the table's row order. They are parsed
-                    // back to the parameter's type below.
-                    updateValues.Add(item.Value.ToString());
-                }
-            }
-
-            // ii advances once per integer or double entry, so the entries are matched to the rows
-            // by position. For example, with [Int, Double], updateValues[0] is parsed as an int
-            // and updateValues[1] as a double.
-            int ii = 0;
-            foreach(var item in _systemCheckParameter)
-            {
-                if (item is SystemCheckParameterInt)
-                {
-                    (item as SystemCheckParameterInt).Value = int.Parse(updateValues[ii]);
-                    ii++;
-                }
-
-                if (item is SystemCheckParameterDouble)
-                {
-                    (item as SystemCheckParameterDouble).Value = double.Parse(updateValues[ii]);
-                    ii++;
-                }
+            foreach (var row in _rows)
+            {
+                if (row.Editor.HasError())
+                {
+                    return;
+                }
+            }
+
+            // Every value is converted before the first one is stored, so a failing conversion
+            // leaves all parameters as they were.
+            foreach (var row in _rows)
+            {
+                row.ReadValue();
+            }
+
+            foreach (var row in _rows)
+            {
+                row.StoreValue();
             }
 
             // Setting DialogResult before Close lets the caller of ShowDialog see OK and then call
@@ -207,6 +245,9 @@
 
         private void SystemCheckSettingsUI_Load(object sender, EventArgs e)
         {
+            // Load is raised again when the same dialog is shown again.
+            RemoveRows();
+
             _tableLayoutPanel.SuspendLayout();
 
             if (_systemCheckParameter == null)
@@ -306,6 +347,7 @@
                 }
 
                 _tableLayoutPanel.Controls.Add(ctrl, 0, i);
+                _rows.Add(new ParameterRow(parameter, ctrl));
                 i++;
 
                 // ctrl.Add() では Padding が無視されて無くすことが出来ないので Location で逃げる。
@@ -346,6 +388,21 @@
         #endregion
 
         /// <summary>
+        /// Takes the rows of an earlier Load out of the table and disposes them. Other controls in
+        /// the table stay.
+        /// </summary>
+        private void RemoveRows()
+        {
+            foreach (var row in _rows)
+            {
+                _tableLayoutPanel.Controls.Remove(row.Editor);
+                row.Editor.Dispose();
+            }
+
+            _rows.Clear();
+        }
+
+        /// <summary>
         /// 破棄
         /// </summary>
         /// <param name="disposing"></param>
